Resizing does not treat its minimum size of 1 consistently. A side the handle does not move is still forced up to 1, so dragging the right handle of a hairline or a flat line thickens it. With the ratio locked, an edge handle can do the opposite and shrink the following side below 1, and a flat shape can end up infinitely wide. Sides already thinner than 1, including zero, should stop at their own length instead of jumping. Locked resizes should respect the same limit, and a ratio that is not positive and finite should leave the size unlocked.

The lower limit in GetNewSize is a plain Math.Max(1, ...) on both sides of the result. It is there to stop a drag past the anchor from producing a zero or negative size, and for a side the handle really shrinks it does that. The trouble is that it applies equally to a side the handle never touches, and to a side that was below 1 before the drag began.

The comment above the switch says a Center component keeps its dimension unchanged. That is true of rowChange and columnChange, which stay at 0, but not of the returned size. Take a 100x0.5 size with no rotation, the right handle and a drag of (10,0). The width becomes 110, the height change is 0, and the return value is still 110x1, because 0.5 is raised to 1. A flat 100x0 size gives 110x1 as well. Even a zero drag doubles the thickness of the hairline.

The ratio lock has the opposite weakness. For an edge handle, GetRestrictSize computes the following side from the leading one and checks nothing afterwards. Start with 100x50, a scale of 0.5 and the right handle dragged by (-200,0). GetNewSize stops the width at 1 and returns 1x50, and the lock then sets the height to 1 times 0.5, giving 1x0.5. The limit that held one step earlier is already broken. A corner handle does not do this, because it only ever grows a side to reach the ratio.

The third gap is the ratio itself. The scale is height over width, so a flat shape has 0. With a corner handle and a 110x1 size, the test 1/110 > 0 holds and the width becomes 1 divided by 0, which is infinity. A top or bottom handle reaches the same division. A shape with no width has an infinite ratio, and a side handle then makes the height infinite. A NaN ratio puts NaN into the size. None of these can be placed as a sensible rect afterwards.

I see these as one problem: the limit is a property of each side, and the code treats it as one constant applied in one spot. The rule I want is that a shrinking side stops at 1, or at its own length if it is already thinner. With that rule the limit is never above the starting length, so a side whose change is 0 comes back exactly as it was. The Center comment becomes true without any special case in the return.

The obvious alternative is to clamp only the sides the switch touches. That fixes the right handle on a hairline but not the corner handle, which moves both sides. A (10,0) drag of the bottom-right corner on 100x0.5 would still jump to a height of 1, although the pointer has not moved vertically at all. Using the starting length as the limit covers both handles with one formula, so I prefer it.

I put the rule in a small private helper, GetMinLength, beside a MinLength constant, because both the free resize and the lock need it. It returns the given length when that lies from 0 up to but not including 1, and 1 otherwise. The check for negative lengths matters for one value: Size.Empty has negative infinity on both sides. Today it comes back as 1x1, and a bare Math.Min would hand negative infinity to the Size constructor, which throws. With the check it still comes back as 1x1.

For the lock, the question is which limit the following side should have, since GetRestrictSize does not receive the starting size. With an edge handle it does not need to: the following side of the size produced by GetNewSize is now exactly the starting length, so GetMinLength can be applied to it before it is overwritten. If the computed side falls below that limit, I set it to the limit and derive the leading side back from the ratio. The leading side can only grow in that step, so it cannot drop under its own limit.

A flat floor of 1 inside the lock would be simpler, but it would harm thin shapes. A 100x0.5 size with a scale of 0.005, dragged to a width of 110, should have a height of 0.55. Insisting on 1 would throw the width out to 200. With the side's own limit of 0.5, the result is 110x0.55. Shrinking the same shape to 90 would give 0.45, so it settles back at 100x0.5. A locked hairline can therefore grow but not get thinner, which matches how a free drag treats it.

Working the earlier examples through the new rule: 100x0.5 with the right handle and (10,0) gives 110x0.5, and the flat 100x0 gives 110x0. The locked 100x50 dragged by (-200,0) still passes through 1x50, then the height of 0.5 is below the limit of 1, so the result is 2x1, which keeps the ratio of 0.5. The hairline's corner drag of (10,0) under a lock of 0.005 gives 110x0.55, where today it goes to 110x1 and then to 200x1.

For a ratio that is zero, negative, infinite or NaN, I return the size as it arrives. The alternative is to force a flat shape to remain flat, but a bottom handle would then do nothing and the reason would not be apparent. Leaving it unlocked lets the user give the shape some height. With a right handle on a flat line the height is 0 on arrival, so it stays flat anyway. A negative ratio, which today makes the Size setter throw, also falls into this case; it has no meaning as height over width. The test is written as not greater than zero so that NaN is caught without a separate check.

The two directions of the lock become a pair of private helpers, FitWidthToHeight and FitHeightToWidth, because the corner branch and the edge branches need the same two calculations. The corner keeps its comparison and its choice of which side follows. There the following side grows, so the limit has no practical effect and ordinary corner results stay as they are: 100x80 at 0.5 still becomes 160x80. The signatures of both public methods stay the same, and the ellipse resizing code, which calls GetNewBound with a finished size, needs no adjustment.

One consequence deserves attention. A side that starts at 0 can now come back as 0, where it was previously at least 1. That is intended for lines, but any drawing code that divides by a side and has probably relied on the old minimum still has to be checked. Shapes that start at 1 or more on both sides see no difference in a free resize, and in a locked one only where an edge drag would take the following side below 1.

A test should pin down the untouched side first: 100x0.5 and 100x0 with the right handle must keep their heights. It should also cover a drag past the anchor on 100x50 stopping at 1, the locked edge collapse giving 2x1, and its mirror, 50x100 at a scale of 2 with the bottom handle, giving 1x2. The locked hairline should be checked both growing to 110x0.55 and refusing to shrink. Finally, scales of 0, infinity and NaN should return the incoming size for corner and edge handles, and an ordinary corner lock should keep its present result.

@@ -3,7 +3,9 @@
  * on screen. GetNewSize turns a screen drag vector into a new unrotated size, and GetRestrictSize
  * can lock that size to a height-to-width ratio. DragTo or GetNewBound then places the layout rect
  * so its rotated anchor lands where it was. The rotation pivot is a fraction of the size, so it
- * moves when the size changes, and the rect's position has to be solved for.
+ * moves when the size changes, and the rect's position has to be solved for. A shrinking side
+ * stops at a length of 1, or at its own length when it is thinner than that already, and the ratio
+ * lock respects the same limit.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class GraphicAlgorithm
     {
+        /// <summary>
+        /// The length at which a shrinking side stops, unless it is thinner already.
+        /// </summary>
+        private const double MinLength = 1;
+
         public Rect GraphicBound { get; private set; }
 
         public PlacementAlignment DragAlignment { get; private set; }
@@ -109,6 +116,15 @@
             return rtMatrix;
         }
 
+        /// <summary>
+        /// Turns a screen drag vector into a new unrotated size.<p />
+        /// A side that the handle does not move keeps its exact length, however thin it is.
+        /// </summary>
+        /// <param name="originSize">the size before the drag.</param>
+        /// <param name="dragVector">the drag in screen coordinates.</param>
+        /// <param name="graphicParam"></param>
+        /// <param name="dragAlignment">the dragged handle.</param>
+        /// <returns></returns>
         public static Size GetNewSize(Size originSize, Vector dragVector, GraphicParam graphicParam, PlacementAlignment dragAlignment)
         {
             var angle = graphicParam.RotationAngle * Math.PI / 180;
@@ -128,7 +144,8 @@
             double disY = dragVector.Y * cost - dragVector.X * sint;
 
             // Left and Top handles grow when dragged in the negative direction; a Center component
-            // has no case and keeps that dimension unchanged.
+            // has no case, so its change stays 0 and that dimension keeps its length, even one
+            // below MinLength.
             switch (dragAlignment.Horizontal)
             {
                 case HorizontalAlignment.Left: columnChange = -disX; break;
@@ -141,9 +158,14 @@
                 case VerticalAlignment.Bottom: rowChange = disY; break;
             }
 
-            // Each side is clamped to at least 1, so a drag past the anchor cannot give a zero or
-            // negative size.
-            return new Size(Math.Max(1, originSize.Width + columnChange), Math.Max(1, originSize.Height + rowChange));
+            // A drag past the anchor stops at the side's lower limit, so it cannot give a negative
+            // size. The limit is never above the side's origin length, so a side without a change
+            // comes back as it was: 100x0.5 dragged by 10 at the right handle gives 110x0.5.
+            var newWidth = Math.Max(GetMinLength(originSize.Width), originSize.Width + columnChange);
+
+            var newHeight = Math.Max(GetMinLength(originSize.Height), originSize.Height + rowChange);
+
+            return new Size(newWidth, newHeight);
         }
 
         /// <summary>
@@ -168,39 +190,94 @@
         }
 
         /// <summary>
-        /// Auto restrict the newSize in Restrict state.
-        /// </summary>
-        /// <param name="newSize">the uniform restricted new size.</param>
+        /// Auto restrict the newSize in Restrict state.<p />
+        /// The side that follows the ratio stops at the same lower limit as in GetNewSize, and the
+        /// other side is then held back to keep the ratio.<p />
+        /// A restrictScale that is not positive and finite cannot be kept, so newSize is returned
+        /// unrestricted.
+        /// </summary>
+        /// <param name="newSize">the size to restrict, as GetNewSize returns it.</param>
         /// <param name="dragAlignment"></param>
         /// <param name="restrictScale"></param>
         /// <returns></returns>
         public static Size GetRestrictSize(Size newSize, PlacementAlignment dragAlignment, double restrictScale)
         {
+            // A flat shape has ratio 0 and one without width has an infinite or NaN ratio;
+            // following those would make a side infinite or NaN. The negated test catches NaN.
+            if (!(restrictScale > 0) || double.IsInfinity(restrictScale))
+            {
+                return newSize;
+            }
+
             if (PlacementAlignmentExtensions.IsCorner(dragAlignment))
             {
                 // restrictScale is height over width, and the size grows to fit it: with scale
                 // 0.5, a 100x80 size has ratio 0.8, so the width becomes 160.
                 if (newSize.Height / newSize.Width > restrictScale)
                 {
-                    newSize.Width = newSize.Height / restrictScale;
+                    return FitWidthToHeight(newSize, restrictScale);
                 }
-                else
-                {
-                    newSize.Height = newSize.Width * restrictScale;
-                }
-            }
-            else if (dragAlignment.Horizontal == HorizontalAlignment.Center)
+
+                return FitHeightToWidth(newSize, restrictScale);
+            }
+
+            if (dragAlignment.Horizontal == HorizontalAlignment.Center)
             {
                 // A top or bottom handle sets the height, so the width follows it.
-                newSize.Width = newSize.Height / restrictScale;
-            }
-            else if (dragAlignment.Vertical == VerticalAlignment.Center)
+                return FitWidthToHeight(newSize, restrictScale);
+            }
+
+            if (dragAlignment.Vertical == VerticalAlignment.Center)
             {
                 // A left or right handle sets the width, so the height follows it.
-                newSize.Height = newSize.Width * restrictScale;
+                return FitHeightToWidth(newSize, restrictScale);
             }
 
             return newSize;
+        }
+
+        private static Size FitWidthToHeight(Size size, double restrictScale)
+        {
+            // An edge handle leaves the following side at its origin length, so the limit has to be
+            // taken before that side is overwritten.
+            var minWidth = GetMinLength(size.Width);
+
+            size.Width = size.Height / restrictScale;
+
+            // With scale 2, a 50x1 size would become 0.5x1; it stops at 1x2 instead.
+            if (size.Width < minWidth)
+            {
+                size.Width = minWidth;
+                size.Height = minWidth * restrictScale;
+            }
+
+            return size;
+        }
+
+        private static Size FitHeightToWidth(Size size, double restrictScale)
+        {
+            var minHeight = GetMinLength(size.Height);
+
+            size.Height = size.Width * restrictScale;
+
+            // With scale 0.5, a 1x50 size would become 1x0.5; it stops at 2x1 instead.
+            if (size.Height < minHeight)
+            {
+                size.Height = minHeight;
+                size.Width = minHeight / restrictScale;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// The lower limit for a side of the given length: MinLength, or the length itself when
+        /// the side is thinner already.
+        /// </summary>
+        private static double GetMinLength(double length)
+        {
+            // Size.Empty has negative lengths, which are no usable limit.
+            return length >= 0 && length < MinLength ? length : MinLength;
         }
     }
 }
